The daily reward popup offers the ad-doubling button only if a rewarded video happens to be loaded at the exact moment the chest reward finishes counting. If the ad finishes loading a second later, the player never sees the offer for the rest of that opening. The button also stays live if the ad stops being available after it was shown. While the popup is waiting on the spin button, the doubling offer should follow the ad's real availability: it appears when an ad is ready and goes away when none is. It must still be offered at most once per opening.

Right now `SpinClaim(true)` runs once, after the chest's own amount has been credited. Its only ad logic is a single call to `Start_Admob.Instance.IsRewardedVideoLoaded()`. If that returns true, `ShowSpinAdsButton` pops the button in. If it returns false, nothing happens, and nothing asks again. Rewarded videos usually load in the background after the app starts or after the previous ad was consumed. So the most likely case is a player who opens the daily chest shortly after launch and sees no doubling offer, even though an ad becomes ready while the popup is still on screen.

The reverse case is also wrong. Once `ShowSpinAdsButton` has made the button interactable, it stays interactable until `DoubleRewards` runs or the window closes. Suppose the player taps it, the video plays, and the player backs out before earning the reward. `DoubleRewards` is probably never called, because it is the reward callback passed to `ShowRewardVideo`. The button then stays live with no ad behind it. Tapping it again calls `ShowRewardVideo` with nothing to show.

I want the button's state to follow ad availability for as long as the offer is open. The offer opens when `SpinClaim(true)` runs. It closes when the doubled reward is taken, when the window starts closing, or when the panel is disabled. A coroutine that polls `IsRewardedVideoLoaded` fits this well. The class is already a MonoBehaviour, polling is cheap, and the coroutine stops by itself when the object deactivates. I considered subscribing to a load event on the ad wrapper instead. This class never uses one, and the only ad calls I can rely on are `IsRewardedVideoLoaded` and `ShowRewardVideo`, so polling is the grounded choice. I also considered retrying with `RunDelayed`. That would need a chain of callbacks I cannot cancel, while a coroutine handle can be stopped cleanly.

The watcher checks once immediately, then waits. `StartCoroutine` runs the body synchronously up to the first yield, so an ad that is already loaded still shows the button in the same call to `SpinClaim`, as it does today. On each pass there are two transitions. If the ad is loaded and the button is not interactable, it pops the button in. If the ad is not loaded and the button is interactable, it hides the button. Using `interactable` as the "shown" state works because `EnableAdsSpinButton`, `CloseWindow` and `ClearAtributes` are the only places that set it. `InitSettings` leaves it false, `CloseWindow` sets it false, and `ShowSpinAdsButton` sets it true. The watch is stopped in the same call in which `CloseWindow` and `ClearAtributes` touch it, so the poll never has to reason about those paths.

Hiding needs its own helper. The hide sequence of zero scale plus `EnableAdsSpinButton(false)` already appears three times: in `InitSettings`, in the `else` branch of `SpinClaim` and in `DoubleRewards`. The poll adds a fourth caller. A hide can also now land while the 0.5s OutBack pop tween is still running, and that tween would then grow the button back while it is non-interactable. So the helper kills the tween on the button transform first, then zeroes the scale and disables interaction. `ShowSpinAdsButton` also kills any running tween before restarting the pop, so a quick hide/show cycle cannot stack tweens. `DOKill` comes from DOTween, which the file already imports.

The poll interval becomes a public field defaulting to 0.5 seconds, so it can be tuned in the inspector the way the other tunables here are. I clamp it to at least 0.1 seconds when building the `WaitForSeconds`. A zero or negative value then cannot turn the loop into a per-frame ad query. The wait object is created once per run of the watcher rather than on every pass.

The "at most once per opening" rule from the doc comment on `SpinClaim` has to survive. The doubled path ends in `AddReward(doubledReward, false)`, which ends in `SpinClaim(false)`. That branch now stops the watch and hides the button. `DoubleRewards` itself also stops the watch before hiding. This matters because the doubled count runs for 1.35s plus the 0.75s delay and the 0.85s money count before `SpinClaim(false)` is reached. Without the early stop, the poll could pop the button back in while the doubled amount is still counting. I replace the two hide lines in `DoubleRewards` with the helper. The order of the other calls there stays as it is.

Closing needs a stop as well. `CloseWindow` returns early when `isClickable` is false, and in that case the offer should stay live, so the stop goes after that check, next to the lines that disable the buttons. Otherwise a poll during the 0.5s InBack shrink could re-enable the ad button on a closing panel. `ClearAtributes`, which `OnDisable` calls, also stops the watch and clears the handle. Unity already halts coroutines on deactivation, but the stored handle must be cleared so the next opening starts a fresh watch rather than holding a stale one. There I call the hide helper in place of the plain `EnableAdsSpinButton(false)`. `InitSettings` zeroes the scale on the next enable anyway, so the only observable difference is that a leftover pop tween is killed.

Starting a coroutine on an inactive object logs an error. `SpinClaim` only runs from tween and increment callbacks while the panel is up, but a `RunDelayed` callback could in principle fire after the panel was switched off. So the start helper checks `isActiveAndEnabled` and simply does not start in that case. It also stops any previous watch first. Calling `SpinClaim(true)` twice therefore leaves exactly one poll running, which mirrors how the listeners are replaced rather than added a few lines below.

The coroutine needs `System.Collections` for `IEnumerator`, and that import is added. The file header comment says the ad button is offered "if an ad is loaded". That needs rewording, because the offer now waits for an ad, and the `SpinClaim` doc comment should say the same. The comment on `ShowSpinAdsButton` stays accurate.

Two examples compare the behaviour. First, the chest credits its amount, `SpinClaim(true)` runs, and no ad is loaded yet, but one finishes loading 2 seconds later. Today the ad button stays at zero scale and non-interactable for the whole opening. With the watcher, the first check finds nothing, and within one interval of the ad loading (at most 0.5s with the default) the button pops in and becomes interactable. Second, an ad is loaded when `SpinClaim(true)` runs. Today the button pops in at once. With the watcher, the first synchronous check pops it in at once as well. If the player then opens the video and abandons it, so that `IsRewardedVideoLoaded` reports false, the next poll hides the button instead of leaving a dead button on screen. It comes back when another ad loads.

Nothing that callers use changes. `OpenWindow`, `OnChestClick`, `CreateOpenParticle`, `GetRewardSprite` and `IsDailyPanelOpen` keep their signatures. `OnDoubleCoins_Click` still just forwards to `ShowRewardVideo(DoubleRewards)`. The scene setup that adds the component at runtime gets the 0.5 default from the field initializer.

A test should cover these cases. A stubbed ad wrapper reporting not loaded at `SpinClaim(true)` and loaded later leads to an interactable ad button within one interval. A loaded-then-unloaded sequence hides it again. After `DoubleRewards`, no later poll makes the button interactable, even if the stub keeps reporting loaded. After `CloseWindow` passes its `isClickable` check, the button stays non-interactable through the shrink. Re-enabling the panel starts with no watch running until the next `SpinClaim(true)`.

@@ -3,10 +3,12 @@
  * caps from DailyRewardsManager, and gives every chest an amount. OpenWindow scales the panel in
  * and then calls the manager's day and chest bookkeeping. A chest click hides the other chests,
  * flies the chosen one to endPos and punches it, counts up its amount, then counts the shown
- * player money up and offers the spin button and, if an ad is loaded, the ad-doubling button.
+ * player money up and offers the spin button and, while a rewarded ad is loaded, the ad-doubling
+ * button; ad availability is polled until the doubled reward is taken or the window closes.
  * isClickable gates CloseWindow, and OnDisable clears everything so the next enable starts fresh.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using Logic;
 using UnityEngine;
@@ -45,6 +47,13 @@
 	public DailyReward clickedChest;
 
 	private int playerCurrentMoney;
+
+	/// <summary>
+	/// Seconds between rewarded-ad availability checks while the doubling offer is open.
+	/// </summary>
+	public float adsCheckInterval = 0.5f;
+
+	private Coroutine adsWatchRoutine;
 
 	/// <summary>
 	/// Set false while a money count runs; set true when the spin button finishes scaling in, or
@@ -108,7 +117,8 @@
 
     /// <summary>
     /// allowSpin is true after the chest's own reward and false after the doubled one, so the ad
-    /// button is offered at most once per opening.
+    /// button is offered at most once per opening. While the offer is open, the button follows
+    /// rewarded-ad availability instead of a single check.
     /// </summary>
     void SpinClaim(bool allowSpin)
     {
@@ -116,15 +126,12 @@
         if (allowSpin)
         {
             ShowSpinButton();
-            if (Start_Admob.Instance.IsRewardedVideoLoaded())
-            {
-                ShowSpinAdsButton();
-            }
+            StartAdsWatch();
         }
         else
         {
-			adsSpinButton.transform.localScale = Vector3.zero;
-            EnableAdsSpinButton(false);
+            StopAdsWatch();
+            HideSpinAdsButton();
         }
 		// Listeners are replaced rather than added so repeated calls leave a single CloseWindow
 		// handler.
@@ -267,6 +274,8 @@
 		closeButton.interactable = false;
 		spinButton.interactable = false;
         adsSpinButton.interactable = false;
+        // A poll during the shrink must not bring the ad button back.
+        StopAdsWatch();
 
         container.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack)
                  .OnComplete(() =>
@@ -312,8 +321,9 @@
 		int doubledReward = clickedChest.Amount * 2;
 		isClickable = false;
 		SoundMgr.Instance.ButtonPress();
-		EnableAdsSpinButton(false);
-		adsSpinButton.transform.localScale = Vector3.zero;
+		// The offer is used up; stop polling before the count so the button cannot pop back in.
+		StopAdsWatch();
+		HideSpinAdsButton();
 		totalCoinsText.GetComponent<IncrementValueAnimation>()
 		              .StartIncrement(clickedChest.Amount, doubledReward, 1.35f, false, () =>
 		              {
@@ -366,7 +376,8 @@
 		spinButton.onClick.RemoveAllListeners();
         adsSpinButton.interactable = true;
 		ToggleSpinButton(false);
-		EnableAdsSpinButton(false);
+		StopAdsWatch();
+		HideSpinAdsButton();
 		maxReward = 0;
 		lastDayReward = 0;
 
@@ -406,8 +417,59 @@
 	{
 		// Starts from zero scale so the button pops in with an OutBack ease once it is made
 		// interactable.
+		adsSpinButton.transform.DOKill();
 		adsSpinButton.transform.localScale = Vector3.zero;
 		EnableAdsSpinButton(true);
 		adsSpinButton.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
 	}
+
+	private void HideSpinAdsButton()
+	{
+		// Kills a running pop so it cannot grow the button again after it is hidden.
+		adsSpinButton.transform.DOKill();
+		adsSpinButton.transform.localScale = Vector3.zero;
+		EnableAdsSpinButton(false);
+	}
+
+	private void StartAdsWatch()
+	{
+		// Only one watch runs at a time, mirroring how listeners are replaced rather than added.
+		StopAdsWatch();
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		adsWatchRoutine = StartCoroutine(WatchRewardedVideo());
+	}
+
+	private void StopAdsWatch()
+	{
+		if (adsWatchRoutine != null)
+		{
+			StopCoroutine(adsWatchRoutine);
+			adsWatchRoutine = null;
+		}
+	}
+
+	private IEnumerator WatchRewardedVideo()
+	{
+		// The first check runs at once, so an ad that is already loaded shows the button in the
+		// same call to SpinClaim, as before.
+		WaitForSeconds wait = new WaitForSeconds(Mathf.Max(0.1f, adsCheckInterval));
+		while (true)
+		{
+			bool isLoaded = Start_Admob.Instance.IsRewardedVideoLoaded();
+			if (isLoaded && !adsSpinButton.interactable)
+			{
+				ShowSpinAdsButton();
+			}
+			else if (!isLoaded && adsSpinButton.interactable)
+			{
+				HideSpinAdsButton();
+			}
+
+			yield return wait;
+		}
+	}
 }
